The invite tests only follow a reward that is still open when the tab is shown. A player who comes back after taking a reward is never covered, so a row that forgets it was taken would go unnoticed. The claiming test also never checks that the row starts out not shown as taken, so its last check could pass for nothing. Cover the returning player, and make the claiming test prove that the row really changes.

The test scripts the server's answer with the code HERO42 and one history entry, refId 1 with available true. It claims that reward and waits until Btn_GetDone is active in the first row. That wait is the only thing said about Btn_GetDone, and it comes after the claim. If the button were active from the moment the row appeared, the wait would succeed at once and the test would still pass. The state before the click has to be pinned too.

The other gap is in the scripted data. The history entry carries an available flag, and only true is ever sent. After the claim the test requires rewardList[0].available to be false and the row to show Btn_GetDone, so I take an entry that arrives as false to mean a reward already taken. The panel should then reach the same look without any click. That reading is an inference from the claim path, and a first run of the new case still has to confirm it.

Reaching the tab takes the whole opening sequence: entering the city, opening the activities, finding the tab and touching it until the code arrives. Copying that into a second test would leave two versions of a fiddly wait to keep in step. I prefer to move it into one helper, OpenInvite, which takes the player's code and whether the reward is open. Extending the existing test with a second visit is the other option, but then the manager would already hold the state left by the claim, and the row could look taken for the wrong reason.

The wait compares the manager's code with a literal HERO42, so it has to follow the helper's argument. I give the returning player a different code, MAGE17. Should anything survive from the other test in the singleton, the wait cannot be satisfied by the old HERO42 and must see the new answer. Both cases keep Job.Script(461), since nothing here calls for a different value.

Take the two inputs. With HERO42 and an open reward, the present test passes whether Btn_GetDone starts inactive or active; with the extra assertion it passes only if it starts inactive and becomes active after the claim. With MAGE17 and a reward that is not open, nothing is exercised today; the new case expects Lbl_Code to read MAGE17, rewardList[0].available to be false, and Btn_GetDone to become active with no click and no scripted claim answer.

I use Job.Until for the button in the new case, as the claiming test does, because the row may be filled a few frames after the code arrives. The check before the claim is immediate, since the row's reward text has already been read at that point. I leave Btn_Get alone in the returning case: whether it is hidden or merely covered once a reward is taken is not settled by these checks, and the test should not guess. Every existing assertion stays.

@@ -8,12 +8,13 @@
 {
 	const string Panel = "ActivityCallFriend/";
 
-	[Fact]
-	public void CodeIsShownUsedAndItsRewardClaimed()
+	// Enters the city with the server's answer for the player's code set, its first reward open or
+	// already taken, and touches the invite tab until that code has arrived.
+	static void OpenInvite(string own, bool open)
 	{
 		Job.Script(461);
-		c2g.S_EntertainCode.data code = new c2g.S_EntertainCode.data { success = true, code = "HERO42", useTimes = 1 };
-		code.history.Add(new core.EntertainInfo.data { refId = 1, available = true });
+		c2g.S_EntertainCode.data code = new c2g.S_EntertainCode.data { success = true, code = own, useTimes = 1 };
+		code.history.Add(new core.EntertainInfo.data { refId = 1, available = open });
 		Job.Game.On(0x02, 0x2b, (0x02, 0x2b, code));
 		Social.EnterCity();
 		Job.Click("MainWindow/Btn_Activity");
@@ -27,8 +28,14 @@
 		// The window may first reselect the tab it showed last; the invite tab is touched until it is
 		// the one shown.
 		BaseWindow panel = WindowManager.Instance.GetWindow("ActivityCallFriend");
-		Assert.True(Job.Until(() => { if (!tab.GetComponent<UIToggle>().value) UICamera.Click(tab); return panel.hasOpen && Singleton<CallFriendMgr>.Instance.code == "HERO42"; }), "the code was not asked for");
+		Assert.True(Job.Until(() => { if (!tab.GetComponent<UIToggle>().value) UICamera.Click(tab); return panel.hasOpen && Singleton<CallFriendMgr>.Instance.code == own; }), "the code was not asked for");
 		Social.Frames();
+	}
+
+	[Fact]
+	public void CodeIsShownUsedAndItsRewardClaimed()
+	{
+		OpenInvite("HERO42", true);
 		Assert.Equal("HERO42", Job.Text(Panel + "Lbl_Code"));
 		Assert.Equal("1/5  0/3", Job.Text(Panel + "Lbl_Desc"));
 
@@ -39,10 +46,22 @@
 
 		Transform first = Job.Widget(Panel + "UISv_Reward/Panel/UIGrid").transform.GetChild(0);
 		Assert.Equal("1000", first.Find("RewardList/Prefab_Reward0/Lbl_Num").GetComponent<UILabel>().text);
+		Assert.False(first.Find("Btn_GetDone").gameObject.activeSelf, "the reward was shown taken before its claim");
 		Job.Game.On(0x02, 0x2d, (0x02, 0x2d, new c2g.S_AcceptEntertainPrize.data { success = true, refId = 1 }));
 		Assert.True(UICamera.Click(first.Find("Btn_Get").gameObject));
 		Assert.True(Job.Until(() => !Singleton<CallFriendMgr>.Instance.rewardList[0].available), "the claim was not answered");
 		Assert.Equal(1, Job.Game.Got<c2g.C_AcceptEntertainPrize.data>(0x02, 0x2d).refId);
 		Assert.True(Job.Until(() => first.Find("Btn_GetDone").gameObject.activeSelf), "the reward was not shown taken");
 	}
+
+	// A player who took the reward on an earlier visit finds it shown taken without touching it.
+	[Fact]
+	public void RewardTakenEarlierIsShownTaken()
+	{
+		OpenInvite("MAGE17", false);
+		Assert.Equal("MAGE17", Job.Text(Panel + "Lbl_Code"));
+		Assert.False(Singleton<CallFriendMgr>.Instance.rewardList[0].available, "the taken reward was listed open");
+		Transform first = Job.Widget(Panel + "UISv_Reward/Panel/UIGrid").transform.GetChild(0);
+		Assert.True(Job.Until(() => first.Find("Btn_GetDone").gameObject.activeSelf), "the reward taken earlier was not shown taken");
+	}
 }
